When the invite-code page fails to open, the user sees nothing, or the exception escapes from the button's command. A failed attempt should tell the user in a short message that the page did not open, and leave the error details in the debug output. Successful navigation should behave as it does now.

GetInviteCodeExecute builds an UnderstandRGB page and calls PushAsync, but it drops the task that comes back. That leaves two ways to fail, both handled badly. If the push faults asynchronously, the exception stays in a task nobody looks at, so the tap appears to do nothing. If something throws before a task exists, such as the page constructor or a null MainPage, the exception leaves the method and goes into whatever invoked the command.

I want both cases to end in one place, so I make the handler async void, await the push, and put the page construction inside the same try block. A ContinueWith on the returned task would cover only the asynchronous failure, and I would have to get back to the UI thread myself before showing anything. With await, a handler started on the UI thread normally resumes there. Async void is acceptable because Command takes a void delegate, and the catch means a navigation failure does not escape. For the message I use the IToast service with the same second argument that the neighbouring command passes, and I write the exception to the debug output so the cause is not lost behind a generic text.

Take a tap where PushAsync returns a faulted task: today there is no visible result, and afterwards the toast "页面打开失败，请稍后重试" appears. With MainPage null, a NullReferenceException currently escapes from the method; afterwards it is caught and gives the same toast. When the push succeeds, the same page opens with the same title and address, and the command still returns before navigation finishes if the push is pending. The existing comment says the push is not awaited, so it has to be reworded.

A test should use a fake IToast and pin down three things: one message for a faulted push, one for a synchronous throw with nothing escaping from Execute, and none for a successful push. Exception and Debug need the System and System.Diagnostics namespaces.

@@ -6,6 +6,8 @@
  */
 using DradaTix.DependencyServices;
 using DradaTix.Views;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,10 +39,19 @@
             DependencyService.Get<IToast>().Show("填入易模app分享页里的邀请码（选填）", true);
         }
 
-        private void GetInviteCodeExecute(object obj)
+        private async void GetInviteCodeExecute(object obj)
         {
-            // The push is not awaited, so the command returns before navigation finishes.
-            Application.Current.MainPage.Navigation.PushAsync(new UnderstandRGB("调查问卷", "https://www.wjx.top/vj/PpFq53F.aspx"));
+            // The push is awaited so that its failure reaches the catch below. The command itself
+            // still returns without waiting for navigation to finish.
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new UnderstandRGB("调查问卷", "https://www.wjx.top/vj/PpFq53F.aspx"));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                DependencyService.Get<IToast>().Show("页面打开失败，请稍后重试", true);
+            }
         }
 
         private void SurePwdCommandExecute(object obj)
